The option text on peer review variables is read by a chain of position searches that depend on token order and on which other tokens are present. A where clause given with ":A" is dropped when a Y item order is present without a quoted checklist code, and it is also dropped when it is the last option. "LTM" and "~" are found anywhere in the text, even inside where text, and a ":" inside a quoted value splits it. Options should be read token by token, in any order, with quotes respected. Everything else, including the text passed on for formatting, should behave as it does now.

Today ProcessPeerVariable reads its options in two passes. The first pass cuts a ":Y" token out of lcOptions. Only when no ":Y" exists does it look for ":A". The second pass cuts out a quoted ":'code'" token and then looks for ":A" again. The ":~" sch_type key and the "LTM" row count are read later with IndexOf on whatever text remains. Each search scans the whole string, so the outcome depends on what else is in the string and where it stands.

That produces three concrete gaps. With a Y token and no quoted code, the A token is never read, because the Y branch skips it and the X pass only runs its A search inside the quoted-code branch. For ":Y2:Ax=1:LTM2", lcO becomes "2", lcOptions becomes ":Ax=1:LTM2", no ":'" is found, and lcWhere stays empty. The query filters on item_order = 2 and silently ignores x=1.

The second gap is that the where text is taken only up to the next ":" and only if that ":" exists. A where clause written last is therefore thrown away. For ":'PR1':Adr_chk.status='C'" the Y pass finds ":A" with enough characters, so the default item order is not set, but no colon follows and lcWhere stays empty. The X pass then repeats the same search with the same result. The query ends up with the PR1 filter and nothing else: no item order and no status condition. The same colon rule also means a quoted value in the where text cannot hold a ":".

The third gap is that "LTM" is searched anywhere, in either case. A where clause such as ":Adr_chk.altm=1:LTM2" has its where text read correctly as " dr_chk.altm=1". The LTM search, however, hits the "LTM" inside "altm", takes "=1" as the count, and int.Parse throws. Once rows come back, the whole variable comes out as error text. ":~" has the same weakness on a smaller scale.

The root cause is that the parser works on a string rather than on tokens. I want to split the option text once into tokens, recognise each token by its own leading characters, and then take the values from those tokens. The splitter breaks on ":" only outside single quotes. That way "'A:B'" or "status='a:b'" stays as one token. I keep each token's raw spacing, and I keep empty tokens as well, so the text can be joined back.

Joining back matters more than it looks. The text left after the Y token and the quoted code are removed is what goes to ChkOptions and to the "F:" facility check, and I do not want to change either of those. Today ":LTM2:Y3:F:" leaves ":LTM2:F:", and the "F:" search still succeeds. If I rebuilt the text by prefixing ":" to each non-empty token, the result would be ":LTM2:F" and the facility name would reappear. Joining the kept tokens with ":" gives back the leading ":" from the empty first token and the trailing ":" from the empty last token. So ":LTM2:Y3:F:" gives ":LTM2:F:", ":Y3:LTM2" gives ":LTM2", and ":'PR1':LTM3" gives ":LTM3", all as they are today. The "reset to empty when only ':' remains" rule carries over as well.

Recognition follows today's conventions. Y is matched case-sensitively on the first character of the raw token, just as ":Y" requires the Y right after the colon. A is matched in either case. A quoted code starts with "'" and ends at the next "'", so a doubled quote still ends the code at the same place as today. "~" is matched exactly. LTM is matched in either case on the trimmed token. Only the first token of each kind counts. Later Y or quoted tokens stay in the remaining text, which is what the single IndexOf cut does today.

The default item order of "1" keeps its intent: it applies only when there is no Y token and no where text. The difference is that "where text" now means text actually used. A where that used to be discarded now both applies and suppresses the default. A where that is really empty, such as ":A:LTM2", now leaves the default in place instead of switching it off for nothing.

For the LTM count I keep int.Parse inside the try. The parser only stores the text after "LTM" and a flag saying it was present. That keeps every current result the same: "0" still becomes 1, a bad count still comes back as "Error in Var:... - " plus the exception message, and an empty result still returns "" before the count is read. Parsing the count early with TryParse would have shifted the error to before the query and changed its wording, and nothing in the task asks for that.

Exports also need care. Today the export path never strips Y or quoted tokens and never raises the unclosed quote error, yet it does honour LTM from the raw text. The parser therefore takes a flag for exports. In that mode it reads only LTM and leaves lcOptions exactly as the caller passed it, with the ":" prefix added. The export SQL, and its comment about applying only facility and admit link, stay untouched.

The unclosed quote error keeps its exact text, " no closing quote", and its place before any SQL is built. With a quote-aware splitter, an unclosed code simply swallows the rest of the text into its token, and no second quote is found in that token. One side effect is worth naming: a where token with an odd number of quotes now also swallows the tokens after it. That where text would be invalid SQL anyway.

Besides the parsing region, a few other parts of the method change. lcO2 and the position variables become dead, so I drop them. The sch_type block reads the parsed key instead of searching for ":~". The LTM block reads the stored count. The method summary and the comments about LTM and the key need rewording so they describe token matching. The splitter needs List<String>, which brings in System.Collections.Generic. The option holder becomes a small private nested class, so nothing outside the class sees it. RennoZa calls ProcessPeerVariable with the same seven arguments, and those stay as they are.

Tests should pin down the cases above. ":Y2:Ax=1:LTM2" should give item order 2, where " x=1" and count 2. ":'PR1':Adr_chk.status='C'" should give code PR1, the status where and no item order. ":Adr_chk.altm=1:LTM2" should give a count of 2 instead of an error. ":'A:B'" should give code "A:B". ":'PR1:LTM3" should return the no closing quote text. The remaining text should come out as ":LTM2:F:" for ":LTM2:Y3:F:" and as "" for ":Y3:". For EXPORTS, lcOptions should stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ADODB;
 
@@ -9,15 +10,15 @@
         #region "Process Question values"
         /// <summary>
         /// Builds and runs the checklist query for the admit on loPubVar.oRS and formats the
-        /// answers. Option tokens are ":Y" item order, ":'code'" checklist, ":A" extra where, ":~"
-        /// sch_type, "LTM" row count and "F:" no facility.
+        /// answers. Options are split on ":" outside single quotes and each token is recognised
+        /// wherever it stands: "Y" item order, "'code'" checklist, "A" extra where, "~"
+        /// sch_type and "LTM" row count. "F:" in the remaining text suppresses the facility.
         /// </summary>
         static String ProcessPeerVariable(PublicVars loPubVar, int lnVar, String lcVar, String lcOptions, String OtherData, String ReportType, String FacilityRights)
         {
 
             StringBuilder loSb = new StringBuilder();
             String lcReturn = "";
-            String lcO2 = "";
             int j = 0;
 
             String lcF = "", lcO = "";
@@ -68,114 +69,33 @@
             loSb.EnsureCapacity(8000);
             #region "Extract Variable Option Parameters"
 
-            String lcOption1 = "";
-            String lcOptionRight = "";
-
-            int lnPosA = -1;
-            int lnPosB = -1;
-
-            // A leading ":" is added so that every token, including the first, is found by the
-            // ":X" searches below. For example, "Y2" becomes ":Y2".
+            // A leading ":" is added so that the text passed on to ChkOptions and the later
+            // checks keeps the same shape. For example, "Y2" becomes ":Y2".
             lcOptions = lcOptions.Trim();
             if (lcOptions.Length > 0 && !lcOptions.Substring(0, 1).Equals(":"))
             { //If no other variables then don't add a ":"
                 lcOptions = ":" + lcOptions;
             }
 
-            //Get A: value BEFORE  values
-            int lnPosIndex = -1;
-
-            //Get Y: value FIRST
-            if (!ReportType.ToUpper().Equals("EXPORTS".ToUpper()))
-            {
-                // The ":Y" match is case-sensitive. For ":Y3:'ABC'" this gives lcO = "3" and
-                // leaves ":'ABC'" for the X step. The token has to be cut out first so the quote
-                // search below cannot see it.
-                lnPosA = lcOptions.IndexOf(":Y"); //get  Y position in string
-                if (lnPosA > -1)
-                {//If it is greater than -1 Pull out the x position string
-                    lcOption1 = lcOptions.Substring(0, lnPosA);
-                    lnPosB = lcOptions.IndexOf(":", lnPosA + 1); //get  next : position in string
-                    if (lnPosB == -1)
-                    {
-                        lcO = lcOptions.Substring(lnPosA + 2); //Pull X out with what is left
-                    }
-                    else
-                    {
-                        lcO = lcOptions.Substring(lnPosA + 2, lnPosB - (lnPosA + 2)); //Pull Y out with what is left
-                        lcOptionRight = lcOptions.Substring(lnPosB);
-                    }
-                    // If only ":" remains once the token is removed, it is reset to empty.
-                    lcOptions = lcOption1.Trim() + lcOptionRight.Trim();
-                    if (lcOptions.Equals(":"))
-                    {
-                        lcOptions = "";
-                    }
-                }
-                else
-                { //If -1 then attackment not set
-                    // Only reached when there is no Y token. ":A" matches in either case and needs
-                    // at least two characters after it. The where text runs only up to the next
-                    // ":", so ":Ax=1:LTM2" gives " x=1", while a trailing ":Ax=1" with nothing
-                    // after it is ignored.
-                    lnPosIndex = lcOptions.ToUpper().IndexOf(":A");
-                    if (lnPosIndex > -1 && lcOptions.Length > lnPosIndex + 3)
-                    {
-                        lcO2 = lcOptions.Substring(lnPosIndex + 2);
-                        lnPosIndex = lcO2.IndexOf(":");
-                        if (lnPosIndex > 0)
-                        {
-                            lcWhere = " " + lcO2.Substring(0, lnPosIndex);
-                        }
-                    }
-                    else
-                    {
-                        // The default item order of 1 applies only when there is neither a Y token
-                        // nor a usable A token.
-                        lcO = "1"; //Best guess is they only want the most current
-                    }
-                    if (lcOptions.Equals(":"))
-                    {
-                        lcOptions = "";
-                    }
-                }
-            }
-
-            //Get X: values SECOND
-            if (!ReportType.ToUpper().Equals("EXPORTS".ToUpper()))
-            {
-                // A quoted checklist code follows ":". For ":'PR1':LTM3" this gives lcF = "PR1"
-                // and leaves ":LTM3". A missing closing quote returns error text before any query
-                // is built.
-                lnPosA = lcOptions.IndexOf(":'"); //get first quotes position in string
-                if (lnPosA > -1)
-                {//If it is greater than -1 Pull out the x position string
-                    lcOption1 = lcOptions.Substring(0, lnPosA);
-                    lnPosB = lcOptions.IndexOf("'", lnPosA + 2); //get  second quotes position in string
-                    if (lnPosB == -1) { return "Error in Var:" + loPubVar.varList[lnVar][0] + " no closing quote"; }
-                    lcF = lcOptions.Substring(lnPosA + 2, lnPosB - (lnPosA + 2)); //Pull x ersion # out with what is left
-                    lcOptionRight = lcOptions.Substring(lnPosB + 1);
-                    lcOptions = lcOption1.Trim() + lcOptionRight.Trim();
-
-                    //see if new attackment is set
-                    lnPosIndex = lcOptions.ToUpper().IndexOf(":A");
-                    // The A token is checked again once the quoted code is removed, so it is found
-                    // whichever order the two tokens were written in.
-                    if (lnPosIndex > -1 && lcOptions.Length > lnPosIndex + 3)
-                    {
-                        lcO2 = lcOptions.Substring(lnPosIndex + 2);
-                        lnPosIndex = lcO2.IndexOf(":");
-                        if (lnPosIndex > 0)
-                        {
-                            lcWhere = " " + lcO2.Substring(0, lnPosIndex);
-                        }
-                    }
-                    //Once x and y have been extracted
-                    if (lcOptions.Equals(":"))
-                    {
-                        lcOptions = "";
-                    }
-                }
+            // Every token is read in one pass, whatever order the tokens are written in, so a
+            // Y token, a quoted code and an A where can be combined freely.
+            bool lbExport = ReportType.ToUpper().Equals("EXPORTS".ToUpper());
+            PeerOptions loOpt = ReadPeerOptions(lcOptions, lbExport);
+
+            if (!lbExport)
+            {
+                // A quoted checklist code with no closing quote returns error text before any
+                // query is built.
+                if (loOpt.ChecklistCodeUnclosed) { return "Error in Var:" + loPubVar.varList[lnVar][0] + " no closing quote"; }
+                lcO = loOpt.ItemOrder;
+                lcF = loOpt.ChecklistCode;
+                if (loOpt.ExtraWhere.Length > 0)
+                {
+                    lcWhere = " " + loOpt.ExtraWhere;
+                }
+                // The first Y token and the first quoted code are taken out. Every other token is
+                // left for ChkOptions and the later checks, so ":Y3:'PR1':LTM2" leaves ":LTM2".
+                lcOptions = loOpt.Remaining;
             }
             #endregion
             bool lbJoinLine = false;
@@ -270,14 +190,9 @@
                 {
                     lcColname = lcColname + lcWhere + " and ";
                 }
-                String tableKey = "";
-                // ":~key" selects sch_type up to the next ":", so ":~XY:LTM2" gives "XY". It
-                // defaults to "PR" and has its quotes doubled.
-                if (lcOptions.IndexOf(":~") > -1)
-                {
-                    tableKey = lcOptions.Substring(lcOptions.IndexOf(":~") + 2);
-                    if (tableKey.IndexOf(":") > -1) tableKey = tableKey.Substring(0, tableKey.IndexOf(":")); 
-                }
+                // The first token that starts with "~" selects sch_type, so ":~XY:LTM2" gives
+                // "XY". It defaults to "PR" and has its quotes doubled.
+                String tableKey = loOpt.TableKey;
                 if (tableKey == "") tableKey = "PR";
                 tableKey = tableKey.Replace("'", "''");
                 if (lcAppFilter.Length > 0)
@@ -330,13 +245,13 @@
                 String lcNumPull = "";
                 int lnLnOption = 0;
 
-                // "LTM" is found anywhere in the options, in either case. Its count runs up to the
-                // next ":", so "LTM3" means 3 rows. "0" is treated as 1, and a non-numeric value
-                // makes int.Parse throw, which is reported as error text.
-                if (lcOptions.ToUpper().IndexOf("LTM") > -1)
-                {
-                    lcNumPull = lcOptions.Substring(lcOptions.ToUpper().IndexOf("LTM") + 3);
-                    if (lcNumPull.IndexOf(":") > -1) lcNumPull = lcNumPull.Substring(0, lcNumPull.IndexOf(":"));
+                // The first token that starts with "LTM", in either case, gives the count, so
+                // "LTM3" means 3 rows. "LTM" inside other text such as where text is not a count.
+                // "0" is treated as 1, and a non-numeric value makes int.Parse throw, which is
+                // reported as error text.
+                if (loOpt.HasLinesToPull)
+                {
+                    lcNumPull = loOpt.LinesToPull;
                     if (lcNumPull.Equals("0"))
                     {
                         lcNumPull = "1";
@@ -507,6 +422,146 @@
         }
 
         /// <summary>
+        /// Option values read from the option text of a peer review variable.
+        /// </summary>
+        private class PeerOptions
+        {
+            public String ItemOrder = "";
+            public String ChecklistCode = "";
+            public bool ChecklistCodeUnclosed = false;
+            public String ExtraWhere = "";
+            public String TableKey = "";
+            public String LinesToPull = "";
+            public bool HasLinesToPull = false;
+            public String Remaining = "";
+        }
+
+        /// <summary>
+        /// Splits option text on ":" except where the ":" sits inside single quotes, so a quoted
+        /// checklist code or where text may hold ":". Tokens keep their spacing, and empty
+        /// tokens are kept so the text can be joined back as it was.
+        /// </summary>
+        static List<String> SplitPeerOptions(String lcOptions)
+        {
+            List<String> loTokens = new List<String>();
+            StringBuilder loToken = new StringBuilder();
+            bool lbInQuote = false;
+
+            for (int i = 0; i < lcOptions.Length; i++)
+            {
+                char lcChar = lcOptions[i];
+                if (lcChar == '\'')
+                {
+                    lbInQuote = !lbInQuote;
+                }
+                if (lcChar == ':' && !lbInQuote)
+                {
+                    loTokens.Add(loToken.ToString());
+                    loToken.Length = 0;
+                }
+                else
+                {
+                    loToken.Append(lcChar);
+                }
+            }
+            loTokens.Add(loToken.ToString());
+            return loTokens;
+        }
+
+        /// <summary>
+        /// Reads the option tokens of a peer review variable. Only the first token of each kind
+        /// counts. LTM is read for every report type. The Y, quoted code, A and ~ tokens are
+        /// read only outside exports, where Remaining holds every token except the first Y
+        /// token and the first quoted code.
+        /// </summary>
+        static PeerOptions ReadPeerOptions(String lcOptions, bool lbExport)
+        {
+            PeerOptions loOpt = new PeerOptions();
+            List<String> loKept = new List<String>();
+            bool lbHasItemOrder = false;
+            bool lbHasCode = false;
+            bool lbHasWhere = false;
+            bool lbHasKey = false;
+
+            foreach (String lcToken in SplitPeerOptions(lcOptions))
+            {
+                String lcTrim = lcToken.Trim();
+                bool lbKeep = true;
+                if (lcTrim.Length > 0)
+                {
+                    if (lcTrim.ToUpper().StartsWith("LTM", StringComparison.Ordinal))
+                    {
+                        // The count is parsed later, so a bad value still comes back as error
+                        // text from the query step.
+                        if (!loOpt.HasLinesToPull)
+                        {
+                            loOpt.LinesToPull = lcTrim.Substring(3);
+                            loOpt.HasLinesToPull = true;
+                        }
+                    }
+                    else if (!lbExport)
+                    {
+                        if (lcToken[0] == 'Y' && !lbHasItemOrder)
+                        {
+                            // Case-sensitive, so "Y3" gives item order 3 and is taken out.
+                            loOpt.ItemOrder = lcToken.Substring(1).Trim();
+                            lbHasItemOrder = true;
+                            lbKeep = false;
+                        }
+                        else if (lcToken[0] == '\'' && !lbHasCode)
+                        {
+                            int lnClose = lcToken.IndexOf('\'', 1);
+                            if (lnClose == -1)
+                            {
+                                loOpt.ChecklistCodeUnclosed = true;
+                                return loOpt;
+                            }
+                            loOpt.ChecklistCode = lcToken.Substring(1, lnClose - 1);
+                            lbHasCode = true;
+                            lbKeep = false;
+                        }
+                        else if (char.ToUpper(lcToken[0]) == 'A' && !lbHasWhere)
+                        {
+                            // The where text runs to the end of the token, so it may close the
+                            // list and may hold ":" inside quotes. The token stays in Remaining.
+                            String lcWhereText = lcToken.Substring(1).Trim();
+                            if (lcWhereText.Length > 0)
+                            {
+                                loOpt.ExtraWhere = lcWhereText;
+                                lbHasWhere = true;
+                            }
+                        }
+                        else if (lcToken[0] == '~' && !lbHasKey)
+                        {
+                            loOpt.TableKey = lcToken.Substring(1);
+                            lbHasKey = true;
+                        }
+                    }
+                }
+                if (lbKeep)
+                {
+                    loKept.Add(lcToken);
+                }
+            }
+
+            // The default item order of 1 applies only when there is neither a Y token nor any
+            // where text.
+            if (!lbExport && !lbHasItemOrder && !lbHasWhere)
+            {
+                loOpt.ItemOrder = "1"; //Best guess is they only want the most current
+            }
+
+            // Joining with ":" puts back the leading ":" and any trailing ":", so ":LTM2:Y3:F:"
+            // leaves ":LTM2:F:". If only ":" remains it is reset to empty.
+            loOpt.Remaining = String.Join(":", loKept.ToArray());
+            if (loOpt.Remaining.Equals(":"))
+            {
+                loOpt.Remaining = "";
+            }
+            return loOpt;
+        }
+
+        /// <summary>
         /// Every call returns the same RTF fragment and none of the parameters are used. The
         /// fragment closes two braces but opens one, so it must sit inside an RTF group that is
         /// already open.
